The two fixed-device data contracts carry more declaration code than they need. `FixDevices` and `FixDeviceSettings` each have a constructor that only assigns one starting value, away from the property it belongs to. `FixDeviceSettings` also registers known types for enums that its members already declare by type, which suggests wrongly that every new enum member needs such an entry. Please simplify these declarations so that each one states only what is required. Newly created objects must start with the same values, and settings files must be written and read exactly as they are today.

Both classes are plain data contracts, yet each has a hand-written constructor with a single statement in it. `FixDevices()` assigns an empty dictionary to `FixDevicesSettings`, and `FixDeviceSettings()` sets `AntennaMode` to `sInvalidTxMode`. In both cases the starting value is separated from the property it describes, so someone reading the `AntennaMode` declaration has no hint that it starts at anything other than the enum's default. The comments about deserialization have the same problem, because they explain a property but sit on a constructor.

The second piece of excess is in the `KnownType` list on `FixDeviceSettings`. Three of its entries are enums: `eAntennaTxMode`, `HsuResourceTypes` and `HsuDelaySensitivities`. `DataContractSerializer` needs a known type when the runtime type of a value can differ from the declared type of the member. That is true for `QosData`, `VlanData` and `EthernetData`, which are declared as interfaces. It is not true for the enum members, since each is declared with its own enum type and the serializer builds the contract from that declaration. The present comment puts enums and interfaces in the same group, which teaches the next maintainer the wrong rule.

I will turn each constructor assignment into an initializer on the property itself and let the compiler supply the parameterless constructor. That generated constructor is public for both classes, so `new FixDevices()` in the data layers and `new FixDeviceSettings()` in `CollectFixDeviceSettings` still compile and get the same starting state. I prefer this to a private backing field with an initializer, because a field would replace one kind of boilerplate with another. The initializer syntax needs a C# 6 compiler or later, so the project's language version should be checked first.

The important question is whether reading behaves the same. For a `DataContract` type, `DataContractSerializer` creates the object without running any constructor, and property initializers are compiled into the constructor, so they are skipped as well. Take stored settings that have no `AntennaMode` element. Under the present lines the property ends up at the enum's zero value, not `sInvalidTxMode`, and under the new lines it does the same. The comments stay useful for that reason, but they have to say initializer instead of constructor and move to the property they explain.

Creation in code also gives the same result. A fresh `FixDeviceSettings` has `AntennaMode` equal to `sInvalidTxMode` before and after, and a fresh `FixDevices` has a dictionary with a `Count` of 0. One detail does shift: the dictionary is now created before the `Model` constructor runs instead of after it. That would matter only if the base constructor reached into this property, which is very unlikely for a general base class.

For the enum entries, consider a `FixDeviceSettings` whose `HsuResourceType` holds any defined value. The serializer writes the enum member's name as the element content with no type attribute, because the declared and actual types match, and this holds with or without the `KnownType` entry. The interface entries must stay, since without `QosCpeData` in the list an instance assigned to `QosData` could not be resolved from this contract. Known types also apply to nested objects, so it is worth confirming that none of the three nested classes holds one of these enums in a member typed as `object`; that is probably not the case.

I am deliberately leaving the explicit `Name` and `Namespace` arguments on `DataContract` alone. The `Name` value repeats the class name today, but it also protects the stored format if the class is ever renamed, so it has a purpose that the enum entries lack. The data members keep their names and their classes, because moving them into a shared base class would change the element order.

A useful test would serialize a `FixDevices` holding one fully populated `FixDeviceSettings` and compare the XML with output captured beforehand, then read it back and compare the three enum values. A second test should read XML without `AntennaMode` and expect the enum's default. A third should check both starting values on newly constructed objects.

@@ -22,44 +22,34 @@
     public class FixDevices : Model, IFixDevices
     {
         /// <summary>
-        /// DataContractSerializer does not run this constructor when reading, so the dictionary
+        /// DataContractSerializer does not run this initializer when reading, so the dictionary
         /// then comes from the stored data.
         /// </summary>
-        public FixDevices()
-        {
-            FixDevicesSettings = new Dictionary<int, IFixDeviceSettings>();
-        }
-
         [DataMember]
         public Dictionary<int, IFixDeviceSettings> FixDevicesSettings { get; private set; }
+            = new Dictionary<int, IFixDeviceSettings>();
     }
 
     /// <summary>
-    /// Interface-typed members and enums are listed as known types so their concrete values can be
-    /// serialized.
+    /// The concrete classes behind the interface-typed members are listed as known types so their
+    /// values can be serialized. Enum members need no entry, because they are declared with their
+    /// own types.
     /// </summary>
     [DataContract(Name = "FixDeviceSettings", Namespace = "")]
-    [KnownType(typeof(GlobalConsts.eAntennaTxMode))]
-    [KnownType(typeof(BLConsts.HsuResourceTypes))]
-    [KnownType(typeof(BLConsts.HsuDelaySensitivities))]
     [KnownType(typeof(QosCpeData))]
     [KnownType(typeof(CVlanConfig))]
     [KnownType(typeof(EthernetCpe))]
     class FixDeviceSettings : IFixDeviceSettings
     {
+        [DataMember]
+        public int CpeId { get; set; }
         /// <summary>
-        /// Deserialization skips this constructor, so a file without AntennaMode yields the enum's
+        /// Deserialization skips this initializer, so a file without AntennaMode yields the enum's
         /// default rather than sInvalidTxMode.
         /// </summary>
-        public FixDeviceSettings()
-        {
-            AntennaMode = GlobalConsts.eAntennaTxMode.sInvalidTxMode;
-        }
-
-        [DataMember]
-        public int CpeId { get; set; }
         [DataMember]
         public GlobalConsts.eAntennaTxMode AntennaMode { get; set; }
+            = GlobalConsts.eAntennaTxMode.sInvalidTxMode;
         [DataMember]
         public string MacAddress { get; set; }
         [DataMember]
